An override that changes a star's radius or temperature leaves its luminosity at the catalogue value unless the author also works out and supplies a new one. A star made much hotter or larger therefore stays as bright as before, and its figures contradict each other. Authors should be able to ask, per override, for the brightness to follow the new radius and temperature. An authored luminosity must still win, black holes must keep theirs, and a later override must be able to turn the request on or off. Overrides that do not ask must give exactly today's results.

ApplyTo settles luminosity with a single fallback: the authored LuminositySolar if there is one, otherwise star.LuminositySolar. The comment above it says outright that a changed mass, radius or temperature never feeds into it. That is a deliberate, safe default, but it leaves the author of a radius or temperature override to do the arithmetic by hand or accept a star whose figures disagree.

Take a star with radius 1, temperature 5000 and luminosity 1. An override with TemperatureK = 6000 gives luminosity 1 today, although a surface 1.2 times hotter should radiate 1.2 to the fourth power, or 2.0736 times as much. With RadiusSolar = 2 as well, the physical answer is 8.2944, and the present result is still 1.

I make this opt-in rather than change the fallback. Existing overrides may rely on luminosity staying put, and the present comment promises it. So I add an optional ScaleLuminosity input, and only a value of true moves anything. With it set, the two examples give 2.0736 and 8.2944; without it, both stay at 1. An authored LuminositySolar is still consulted first, so asking for scaling next to an explicit figure returns that figure.

For the formula I scale the star's own luminosity by the square of the radius ratio and the fourth power of the temperature ratio, instead of computing an absolute value from solar constants. An absolute value would throw away the catalogue's figure and shift the brightness even where nothing relevant changed. With ratios, an untouched radius and temperature both give a factor of exactly 1, so the catalogue value comes through intact. It also means a mass-only override leaves luminosity alone. A mass-luminosity relation depends on the kind of star, and I do not want to guess one here.

Two kinds of star cannot be scaled sensibly. The code beside this step already says a black hole has no luminous mass-radius-temperature contract, so a black hole keeps its own luminosity even when scaling is requested. A star whose radius or temperature is zero or negative offers no usable ratio, and dividing by zero would put infinity or NaN into the result, so it keeps its value too. I prefer that quiet fallback to an exception, since the request has no meaning for such a star and the other authored fields should still apply.

The combining rule in Then decides the type. Each field takes the later value when it is set, and null means nothing was said. A plain bool could not tell silence from a refusal, so a later override could never switch scaling off. A nullable bool fits the same pattern: an earlier true followed by null stays true, and followed by false becomes false. One consequence is worth knowing: an earlier authored luminosity survives a later request to scale, because the authored figure always has priority in the combined override.

IsEmpty and ChangesStar need different answers. An override holding only the scaling choice does nothing to a star by itself, since both ratios are 1, so ChangesStar rightly stays false. It is not empty, though: combined with an earlier temperature override, it alters the outcome. If it counted as empty, code that discards empty overrides would lose the author's choice. An explicit false counts as content for the same reason. The comments on both properties should say this, and the type's summary needs the exception as well, because an omitted luminosity no longer always comes straight from the catalogue row.

Layers of a star system hold one of these overrides each, and the overlay composer folds them together with Then, so the choice travels through layering without further work. The layer codec builds its own StellarOverride, and it probably has to learn the new input before stored layers can carry it. I leave the stored format alone here; until then the choice is available to overrides built in code. Since this is a record, the new input also takes part in equality and in the printed form.

Tests should pin the two worked examples with scaling on and off, an authored luminosity beating the request, and a mass-only override leaving luminosity exactly equal. They should also cover a black hole and a star of zero temperature keeping their values, IsEmpty and ChangesStar both being false for an override with only the choice set, and Then with true followed by null and by false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Optional source evidence for a star. A value is applied only when authored;
-/// the ordinary catalogue row remains the exact source for fields it omits.
+/// the ordinary catalogue row remains the exact source for fields it omits, except
+/// for a luminosity that the override asks to have scaled.
 /// </summary>
 public sealed record StellarOverride
 {
@@ -12,18 +13,28 @@
     public double? MassSolar { get; init; }
     public double? LuminositySolar { get; init; }
 
+    /// <summary>
+    /// True lets an unauthored luminosity follow the overridden radius and temperature.
+    /// False says explicitly that it must not, which also turns off an earlier request in
+    /// <see cref="Then"/>. Null says nothing, and the star then keeps its own luminosity.
+    /// </summary>
+    public bool? ScaleLuminosity { get; init; }
+
     /// Exact additional star/companion soft-SOI distance, in light-years.
     /// Centre/parent SOIs remain the independent hard gravity boundary.
     public double? SoiLightYears { get; init; }
 
     /// <summary>
-    /// An override holding only an SOI is not empty, but ChangesStar is false for it.
+    /// An override holding only an SOI or a luminosity scaling choice is not empty, but
+    /// ChangesStar is false for it.
     /// </summary>
     public bool IsEmpty =>
         SpectralType == null && TemperatureK == null && RadiusSolar == null &&
-        MassSolar == null && LuminositySolar == null && SoiLightYears == null;
+        MassSolar == null && LuminositySolar == null && ScaleLuminosity == null &&
+        SoiLightYears == null;
 
-    /// True when a physical input is present (not merely an explicit SOI).
+    /// True when a physical input is present (not merely an explicit SOI). A scaling choice
+    /// does not count: without a new radius or temperature it leaves the star as it is.
     public bool ChangesStar =>
         SpectralType != null || TemperatureK != null || RadiusSolar != null ||
         MassSolar != null || LuminositySolar != null;
@@ -42,15 +53,35 @@
             RadiusSolar = radius,
             MassSolar = mass,
         };
-        // Luminosity is never derived from a changed mass, radius or temperature. It keeps the
-        // star's value unless it is authored.
-        result = result with { LuminositySolar = LuminositySolar ?? star.LuminositySolar };
+        // An authored luminosity always wins. Otherwise the star keeps its own value unless
+        // scaling is asked for. A changed mass never moves it.
+        result = result with
+        {
+            LuminositySolar = LuminositySolar ??
+                (ScaleLuminosity == true
+                    ? ScaledLuminosity(star, radius, temperature)
+                    : star.LuminositySolar),
+        };
         // A black hole has no opaque luminous mass-radius-temperature contract.
         // A temperature-only observer override keeps its authored compact class.
         result = result with { Class = star.Class == StellarClass.BlackHole ? StellarClass.BlackHole :
             MassSolar != null || RadiusSolar != null ?
                 StellarParameters.Classify(mass, radius, temperature, spectral) : star.Class };
         return result;
+    }
+
+    /// The star's own luminosity scaled by radius squared and temperature to the fourth power.
+    /// Ratios keep the catalogue value exact when neither input changes.
+    private static double ScaledLuminosity(StellarParameters star, double radius, double temperature)
+    {
+        // A black hole has no luminous surface to scale, and a star without a positive radius
+        // and temperature gives no usable ratio. Both keep their luminosity.
+        if (star.Class == StellarClass.BlackHole || star.RadiusSolar <= 0 || star.TemperatureK <= 0)
+            return star.LuminositySolar;
+        var radiusRatio = radius / star.RadiusSolar;
+        var temperatureRatio = temperature / star.TemperatureK;
+        var temperatureSquared = temperatureRatio * temperatureRatio;
+        return star.LuminositySolar * radiusRatio * radiusRatio * temperatureSquared * temperatureSquared;
     }
 
     /// Explicit visitor precedence; later known values replace earlier ones.
@@ -69,6 +100,7 @@
             RadiusSolar = later.RadiusSolar ?? RadiusSolar,
             MassSolar = later.MassSolar ?? MassSolar,
             LuminositySolar = later.LuminositySolar ?? LuminositySolar,
+            ScaleLuminosity = later.ScaleLuminosity ?? ScaleLuminosity,
             SoiLightYears = later.SoiLightYears ?? SoiLightYears,
         };
     }
